The hover highlight can end up on a cell the mouse is not over. If the view scrolls during a cell-range drag, or while something else has the mouse, the rectangle stays at its old pixels. If the visible range becomes empty, or hovering is unavailable (no hover brush, an open dropdown, a viewport row of -2), the old cell is remembered and can light up later. When no cell is highlighted, scrolling one under a resting mouse does nothing. The highlight should stay with its cell, be forgotten when it no longer applies, and appear under a resting mouse after scrolling.

The layer tracks the hovered cell in one piece of state, the pair _paintedRow and _paintedColumn, and what is on screen is whatever was rendered last. The bug is that these two can drift apart from each other and from the mouse. Scrolling is where it shows most, because the content moves while the mouse may not.

Refresh today does everything or nothing. It needs a hover brush, IsMouseDirectlyOver, no open dropdown, a ProcessingAction other than DragCellRange and a viewport row other than -2. If any of these fails, it returns without touching the pair and without calling InvalidateVisual. That is reasonable for not re-reading the mouse, but it also skips the repaint, and a scroll needs the repaint even when the hovered cell is deliberately kept.

Take a stored pair of 5/2, with row 5 starting at y 100 and rows 20 high. The user is dragging a cell range and the view scrolls down three rows, so row 5 now starts at y 40. Under the present lines Scroll sees a tracked cell and calls Refresh, the drag check fails, and nothing is invalidated. The rectangle stays near y 100, where row 8 now is. If something later causes a render, it jumps to row 5. With the new lines the same call reaches the branch for a tracked cell that cannot be re-read, invalidates, and the highlight is drawn again for row 5 at its new place.

I keep the pair frozen during the drag instead of re-reading the mouse. The present condition clearly means that a drag should not move the hover to other cells, and I have no reason to overturn that. The same branch covers a mouse that is not directly over the layer, for example when another element in the viewport has it. Reading the position there could select a cell beneath that element, so repainting the known cell is the safer answer. If the cell has left the visible range, the header comment says OnRender does not draw it, so the repaint also removes a rectangle that no longer belongs anywhere.

The remaining conditions are different in kind. With no hover brush, an open dropdown or a viewport row of -2, there is no hover to keep. Merely repainting would leave the pair stored, and UpdateHoverCell(int, int, bool) invalidates only when the pair changes or forceUpdate is set. If the render during the dropdown comes out blank, as it probably does, a mouse that then moves within the same cell would not bring the highlight back. Resetting the pair avoids that: the next position that maps to a cell counts as a change. The cost is that after such a refresh the highlight returns with the next mouse movement or scroll, not by itself.

The second leak is in UpdateHoverCell(Point). When row1 is greater than row2, or the first column is greater than the last, it returns at once and leaves the pair alone. Suppose 5/2 is stored and the range becomes rows 0 to -1. A mouse move now returns early and 5/2 survives. When rows 0 to 10 come back and the layer renders, cell 5/2 is inside the range again and lights up wherever the mouse happens to be. With the new lines the same move resets the pair to -1/-1, so nothing is left to reappear.

That clearing makes the gate in Scroll matter more. Scroll calls Refresh only while both values differ from -1. Once the pair is cleared, because the range was empty or because the mouse rests somewhere without a cell, scrolling a cell under that mouse leaves it plain until the mouse moves. A range that is empty only for a moment would now also lose the highlight this way. Refresh already checks whether the mouse is directly over the layer, so the gate adds nothing but this gap, and I drop it.

One thing has to take its place. The table control sets SuspendPaintHover, clears the hover, and later resets the flag and calls UpdateHoverCell with forceUpdate false. The empty pair has so far kept Scroll quiet in between. If a scroll stored a cell while painting is suspended, that later call could find the same pair and skip its repaint. So Scroll now checks SuspendPaintHover instead, which matches the viewport, whose own mouse handling also tests that flag.

I considered making ClearHoverCell skip InvalidateVisual when nothing is tracked, since Refresh may now reach it more often. I decide against it: the table control sets the flag immediately before clearing, and it probably relies on that call to repaint even if the pair is already -1/-1. The test belongs in Refresh, behind a small private HasHoverCell property, and I put a comment on ClearHoverCell so that nobody optimises the repaint away. For an empty range I call it unconditionally, because the table control's final UpdateHoverCell may need that repaint as well.

The cost stays small. With the mouse away from the layer and nothing tracked, Refresh does no invalidation, as now. With the mouse directly over it, a scroll causes a repaint even when no cell was tracked before, which is exactly the case that has to be looked at. The extra InvalidateVisual after UpdateHoverCell stays, because the same cell may have moved on screen without the pair changing.

Two comments outside the method bodies become false and need rewording: the header sentence saying that Scroll triggers Refresh while a cell is tracked, and the field summary saying that Scroll relies on -1 to skip refreshing. No signature changes, so the calls from the viewport and the table control compile as they are.

Tests should pin down four things. A scroll during DragCellRange keeps the pair and requests a render. An empty range passed through UpdateHoverCell(Point) leaves -1/-1. Refresh with a null brush or an open dropdown drops a stored cell but does nothing when none is stored. A scroll with the mouse at rest over the layer picks up the cell that arrives, unless SuspendPaintHover is set. The mouse-dependent ones probably need a UI test host, so a manual check of drag scrolling is worthwhile too.

@@ -4,8 +4,10 @@
  * column. It then calls UpdateHoverCell(int, int, bool), which stores the pair and invalidates
  * only when it changes. OnRender draws the highlight only while the stored cell is inside the
  * viewport's visible range. The pair -1/-1 means no hovered cell; ClearHoverCell resets to it.
- * Refresh re-reads the current mouse position, and Scroll triggers it while a cell is tracked so
- * the highlight follows scrolled content.
+ * Refresh brings the highlight back in line with the viewport: it re-reads the mouse position when
+ * the mouse is directly over the layer, repaints the stored cell at its current place when the
+ * mouse cannot be used, and forgets the cell when hovering is not available at all. Scroll triggers
+ * it unless painting is suspended, so the highlight follows scrolled content.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -18,9 +20,16 @@
     internal sealed class HoverCellLayer : UILayer
     {
         /// <summary>
-        /// Both -1 means nothing is hovered; Scroll relies on this to skip refreshing.
+        /// Both -1 means nothing is hovered; see HasHoverCell.
         /// </summary>
         int _paintedRow, _paintedColumn;
+        /// <summary>
+        /// True while a cell is tracked, whether or not it is inside the visible range.
+        /// </summary>
+        bool HasHoverCell
+        {
+            get { return _paintedRow != -1 && _paintedColumn != -1; }
+        }
         /// <summary>
         /// When set, OnRender paints nothing, but the tracked cell is kept.
         /// </summary>
@@ -42,7 +51,10 @@
         public override void Scroll(PaintingContext context, int oldIndex, int oldIndex2, int newIndex, int newIndex2,
             bool isHorizontal, double offset = 0) 
         {
-            if(_paintedRow != -1 && _paintedColumn != -1)
+            // Runs even when no cell is tracked, because scrolling can bring one under a resting
+            // mouse. While suspended no cell may be stored, or the update that follows the
+            // suspension could find it unchanged and skip its repaint.
+            if (!SuspendPaintHover)
             {
                 Refresh();
             }
@@ -50,18 +62,29 @@
 
         internal override void Refresh() 
         {
-            // Skips the update when there is no hover brush, the mouse is not directly over this
-            // layer, or a dropdown is open.
-            if (Spread.HoverCellBackground != null && IsMouseDirectlyOver && !Spread.IsDropDownOpened)
+            var viewport = Viewport;
+            // Without a hover brush, with a dropdown open or with a viewport row of -2 there is
+            // nothing to hover. The stored cell is dropped so that it cannot reappear later.
+            if (Spread.HoverCellBackground == null || Spread.IsDropDownOpened || viewport.Row == -2 /* PixelRub */)
             {
-                var viewport = Viewport;
-                // Leaves the hover untouched while a cell range is being dragged or when the
-                // viewport row is -2.
-                if (viewport.Spread.ProcessingAction != ProcessingAction.DragCellRange && viewport.Row != -2 /* PixelRub */)
+                if (HasHoverCell)
                 {
-                    UpdateHoverCell(Mouse.GetPosition(viewport), false);
-                    InvalidateVisual();
+                    ClearHoverCell();
                 }
+                return;
+            }
+
+            if (IsMouseDirectlyOver && viewport.Spread.ProcessingAction != ProcessingAction.DragCellRange)
+            {
+                UpdateHoverCell(Mouse.GetPosition(viewport), false);
+                // The same cell may have moved on screen, so repaint even if it did not change.
+                InvalidateVisual();
+            }
+            else if (HasHoverCell)
+            {
+                // While a cell range is being dragged, or the mouse is not directly over this
+                // layer, the tracked cell is kept but repainted at its current place.
+                InvalidateVisual();
             }
         }
 
@@ -73,9 +96,13 @@
             if (row1 != -2 /* PixelRub */)
             {
                 var row2 = vp.Row2;
-                // An empty or inverted visible range returns without clearing, so the previous
-                // hover state stays.
-                if (row1 > row2 || vp.Column > vp.Column2) return;
+                // An empty or inverted visible range has no cell under the mouse. The previous
+                // cell is cleared so that it does not light up when the range fills again.
+                if (row1 > row2 || vp.Column > vp.Column2)
+                {
+                    ClearHoverCell();
+                    return;
+                }
 
                 var colLayout = vp.Spread.LayoutData.GetColumnLayoutModel(ViewportType.Cell);
                 var rowLayout = vp.Spread.LayoutData.GetRowLayoutModel(ViewportType.Cell);
@@ -129,6 +156,10 @@
             ClearHoverCell();
         }
 
+        /// <summary>
+        /// Always repaints, even when no cell is tracked: a caller that has just changed
+        /// SuspendPaintHover needs the layer rendered again.
+        /// </summary>
         internal void ClearHoverCell()
         {
             _paintedRow = _paintedColumn = -1;
